Let the pachinko reward counter run for a time that suits the size of the win. Today every tween of the coin total takes the same fixed duration, so a gain of a few coins crawls along for as long as a jackpot does and slows down the small, frequent drops. Whoever sets up the presenter should be able to opt in to a pace per coin, so that small gains finish sooner. No tween may last longer than it does now, and it must stay long enough to be seen. Nonsensical paces should be rejected. Without opting in, the timing stays as it is.

The presenter has two ways to start a tween of the coin total. StartRewardUpdate animates toward _nextReward, and UpdateRewardWithTween animates toward whatever value its caller passes. Both hand the literal 1000f to Animate as the duration. Nothing about the win influences that number, and a caller has no way to change it.

That is awkward for a running total, because the gains can differ a lot in size. If the counter shows 500 and the new total is 520, the present lines spend 1000f on twenty coins. If the new total is 5500, they spend the same 1000f on five thousand coins. The second case reads as a lively count, while the first is a slow crawl that holds up the display after a minor drop.

I want the duration to follow the distance between the shown value and the target, and I want this to be opt-in. A nullable property, TweenDurationPerCoin, does that. While it is null, the duration is still 1000f for both methods, so existing callers get the timing they have now. PachinkoViews exposes the presenter as the concrete PachinkoGameRewardPresenter type, so a property on the class is reachable from there and no interface has to grow.

The simplest alternative is an extra duration parameter on UpdateRewardWithTween. I decide against it because it would not help StartRewardUpdate, which runs as a handler without arguments and is the path a dropped ball takes. It would also make each caller work out the distance, although the presenter is the class that sees every value written to the view. A plain settable duration would cover both paths, but it would only swap one fixed time for another, and small and large wins would still take equally long.

To measure the distance I need the value on screen, and _nextReward is not that value: it is the target total, and it can be ahead of the display. So I add _shownReward and set it wherever the presenter calls SetCoinReward. UpdateReward receives the steps of a tween, so recording there also gives the right figure when a new tween begins before the previous one has finished. If the counter has reached 510 on its way to 520 and the target becomes 540, the distance is 30 and not 20.

SetReward needs the same bookkeeping. It gives the animator a new starting value and writes that value to the view directly, without passing through UpdateReward. If I left _shownReward alone there, a total set to 500 would still count as 0, and the next tween to 520 would be measured as 520 coins. With a pace of 10f that would hit the upper limit and last 1000f, so the option would appear not to work on the first win after SetReward.

The result needs limits on both sides. The existing 1000f becomes the ceiling as well as the default, so opting in can only shorten a tween. At a pace of 10f, going from 500 to 520 takes 200f, while going from 500 to 5500 would compute to 50000 and is held at 1000f. The lower limit is 100f. It keeps a one-coin change visible, and it means that a target equal to the shown value never passes a zero duration to the animator. I do not want to depend on how the animator treats zero, which would still have to be checked. I take the absolute difference, so a total that goes down is timed in the same way as one that goes up.

The setter rejects any pace that is not a positive finite number. Zero or a negative pace would always end at the lower limit, which hides a configuration mistake. NaN would travel through the minimum and maximum into the duration, and infinity multiplied by a distance of zero gives NaN as well. Writing the test as a negated "greater than zero" catches NaN along with zero and the negatives, and infinity gets its own check. Null stays legal, since it is how a caller returns to the fixed duration.

Both tween paths should share one private method that works out the duration and calls Animate, so that they cannot drift apart. The pace is read when a tween starts, so changing the property affects the next tween and leaves a running one alone. The duration is in whatever unit Animate already takes, probably milliseconds, and the property comment should therefore refer to the animator's unit instead of claiming one. The summary at the top of the file should mention the option too.

A test with a substitute animator should pin down the durations passed to Animate. Without a pace, both paths pass 1000f for any target. With a pace of 10f after SetReward(500), UpdateRewardWithTween(520) passes 200f, a target of 5500 passes 1000f, and a target of 500 passes 100f. A further case should feed a step of 510 through the update callback, then ask for 540 and expect 300f. Finally, the setter should throw ArgumentOutOfRangeException for zero, a negative value, NaN and infinity, and should accept null.

@@ -4,7 +4,8 @@
  * red reward-text effect for that ball. When the view reports that this text animation ended, the
  * animator tweens the shown value toward the stored total and writes each step back through
  * SetCoinReward. The view's own RewardUpdated event is passed on unchanged to this presenter's
- * subscribers.
+ * subscribers. Every tween takes the same time unless TweenDurationPerCoin is set; then the time
+ * follows the distance between the shown value and the target, within fixed limits.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,41 @@
 {
     public class PachinkoGameRewardPresenter : PresenterBase<IPachinkoGameRewardView>, IPachinkoGamePresenter
     {
+        // Used for every tween while no pace per coin is set, and the upper limit once one is.
+        private const float DefaultTweenDuration = 1000f;
+
+        // Keeps very small changes visible and never hands the animator a zero duration.
+        private const float MinTweenDuration = 100f;
+
         public event Action RewardUpdated = () => { };
         
         private readonly IProgressAnimator _progressAnimator;
         private readonly Dictionary<BallType, Action> _ballTypeToAction;
 
         private double _nextReward;
+
+        // The value last written to the view, which lags behind the target while a tween runs.
+        private double _shownReward;
+        private float? _tweenDurationPerCoin;
+
+        /// <summary>
+        /// Tween time per coin of difference, in the animator's duration unit. Null, the default,
+        /// gives every tween the same duration. A new value applies from the next tween on.
+        /// </summary>
+        public float? TweenDurationPerCoin
+        {
+            get { return _tweenDurationPerCoin; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (value.HasValue && (!(value.Value > 0f) || float.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The duration per coin must be a positive finite number.");
+                }
+
+                _tweenDurationPerCoin = value;
+            }
+        }
 
         public PachinkoGameRewardPresenter(PresenterParameters parameters, IProgressAnimatorFactory animatorFactory) : base(parameters)
         {
@@ -48,7 +78,7 @@
         {
             // Uses the total stored by the latest UpdateGameData, so that call must come before
             // the view's animation-end event for the new total to be shown.
-            _progressAnimator.Animate(_nextReward, 1000f);
+            AnimateReward(_nextReward);
         }
         
         private void OnRewardUpdated()
@@ -68,11 +98,28 @@
 
         public void UpdateRewardWithTween(double newValue)
         {
-            _progressAnimator.Animate(newValue, 1000f);
+            AnimateReward(newValue);
+        }
+
+        private void AnimateReward(double target)
+        {
+            _progressAnimator.Animate(target, GetTweenDuration(target));
+        }
+
+        private float GetTweenDuration(double target)
+        {
+            if (!_tweenDurationPerCoin.HasValue)
+            {
+                return DefaultTweenDuration;
+            }
+
+            double duration = Math.Abs(target - _shownReward) * _tweenDurationPerCoin.Value;
+            return (float)Math.Max(MinTweenDuration, Math.Min(DefaultTweenDuration, duration));
         }
 
         private void UpdateReward(double reward)
         {
+            _shownReward = reward;
             View.SetCoinReward(reward);
         }
 
@@ -91,6 +138,7 @@
         public void SetReward(double reward)
         {
             _progressAnimator.SetRespinRecoveryInitialValue(reward);
+            _shownReward = reward;
             View.SetCoinReward(reward);
         }
     }
